Pausing a motion list does not stop it between motions. If a pause is still in force when the current motion ends, listeners are told the list is paused, yet the next motion starts straight away. An operator who has paused can then see the axis move again.

A paused list should wait at that point, also after its last motion, so that the list-ended notice comes only once it is resumed. Resuming should carry on with the motion that was due. Stopping or aborting a waiting list should end it and report the stop, without a further pause notice.

The fault is at the top of RunNextMotion. When m_IsPaused is true and PausedEvent has a listener, the method raises the event and falls through. The comment there says so itself: it does not return, so the next motion still starts unless the stopped flag is set too. So the notice of the pause is correct and the behaviour is not, which is a bad combination when what follows is an axis moving.

A concrete case: a list of three motions, with Pause called while the motion at index 0 runs and that motion still running to its end. The handler moves m_MotionIndex to 1 and calls RunNextMotion. Today m_IsPaused is true, PausedEvent is raised, m_IsStoped is false, 1 is less than 3, and the motion at index 1 goes to StartRunningMotion. What I want is PausedEvent and then nothing until Resume, which should start the motion at index 1.

Adding a return after the event is the obvious small fix, but alone it strands the list. Resume only clears m_IsPaused and calls Resume on the motion runner. With no motion in progress, nothing would call RunNextMotion again. Stop and Abort have the same gap, because StopEvent for a stopped list is raised from RunNextMotion at the next motion boundary, and a waiting list has no such boundary coming. The hold therefore has to be something that Resume, Stop and Abort can recognise.

I could add a third boolean for "waiting", but three flags give eight combinations and most of them mean nothing. A single state fits better: idle, running, pause asked for, held, and stopped. Pause moves a running list to the pending state, the boundary turns pending into held, Resume returns either of those to running, and Stop and Abort go to stopped from anywhere. A stopped list ignores Pause and Resume, which agrees with today, where neither of them clears m_IsStoped.

The state needs a lock. Pause and Resume probably come from a user interface thread while the end of a motion probably arrives on another one. Without a lock, Resume could look for a hold just before RunNextMotion records one, and the list would then wait for a second Resume that nobody knows to give. Under the lock, either Resume comes first and the boundary finds a running list, or the hold comes first and Resume finds it.

I keep the lock to the state changes only. Events and calls to the motion runner stay outside it, because a listener may marshal to a thread that is itself waiting in Pause. The price is a small one: if Resume lands between the hold being recorded and PausedEvent being delivered, a listener can hear of the pause slightly late. A late notice is better than a deadlock. The hold is also recorded before the event goes out, so a listener that calls Resume from inside its handler works.

PausedEventHandler needs care. It sets m_IsPaused whenever the motion runner raises its paused event. Today a late arrival after Resume costs at most a spurious notice at each later boundary. With a real hold, the same late event would freeze a list that has already been resumed. I make the handler forward the event and leave the state alone. Pause on this class already records the request, and if the runner ever paused by itself, its motion would presumably not end until it was resumed, so the boundary would not be reached anyway.

The last motion deserves a decision. Take a list with one motion, paused while it runs. When it ends, the index is 1 and Count is 1, so today PausedEvent is raised and MotionListRunningEndedEvent follows at once. A caller may well begin further work on that second event, so letting it through while paused would weaken the pause. I hold here too: the list waits after PausedEvent, and Resume then finds no motion left and raises the list-ended event.

Stop takes precedence over a pause. At present, a list that was paused and then stopped raises PausedEvent and then StopEvent at the boundary. With one state, stopped replaces the pending pause, so the boundary raises only StopEvent. The extra pause notice told the listener nothing useful, but it is a visible difference and belongs in the request.

For a held list, Stop and Abort still call the motion runner first, since the hardware should always get the command. After that they raise StopEvent directly, not through RunNextMotion. If the runner raises its own stop event inside that call, and a listener reacts by starting a new list, going through RunNextMotion would act on the new list and could start its first motion twice. A listener may receive StopEvent both from the runner and from the list; those two sources already exist for a list stopped during a motion, so I leave that alone.

Resume calls the motion runner's Resume before it starts the motion that was due, so any pause the runner still remembers is cleared first. It then goes through RunNextMotion, which looks at the state again. If Stop or another Pause slips in between, the list stops or holds again as it should. Whether the runner's Resume is harmless with no motion in progress still has to be checked, although that call can already happen today. Resume now starts the next motion on the caller's thread, which is also how StartRunningTestList starts the first one.

StartRunningTestList must not inherit a hold. I set the list, the index and the running state together under the lock, at the point where the two flags are cleared now. Keeping that point matters: a Stop that arrives while the new runner is being set up is still honoured when RunNextMotion looks at the state. The later assignments of the list and index then have no purpose.

No public signature changes. TestRunner uses Pause, Stop, Abort and Resume and subscribes to the same events, so it compiles as it is, and a list that is never paused gets the same events in the same order. The one thing a caller must now do is resume a paused list, which is what pausing should have meant from the start.

Tests should pin down the boundary. Calling Pause from a MotionRunningEndedEvent listener is a convenient way to reach it, because that event is raised before RunNextMotion. With three motions, no second start notice should come before Resume, and the motion at index 1 should come right after it. A single-motion list should withhold its list-ended event until Resume. Stop and Abort on a held list should raise StopEvent, never the list-ended event, and a later Resume should start nothing. The hold should also work with no listener on PausedEvent.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Run a list of test.
-    /// Runs Satrt, Stop, Abort and Resume operations.
+    /// Runs Satrt, Pause, Stop, Abort and Resume operations.
+    /// A paused list does not go on past the end of the current motion until it is resumed.
     /// </summary>
     public class MotionListRunner
     {
@@ -73,6 +74,7 @@
         public event SimpleEvent ErrorEvent;
         /// <summary>
         /// Paused Event.
+        /// Raised when the current motion is paused, and when the list is held between motions.
         /// </summary>
         public event SimpleEvent PausedEvent;
         /// <summary>
@@ -106,13 +108,41 @@
         /// </summary>
         private MotionRunner m_MotionRunner;
         /// <summary>
-        /// is the motion runner is paused.
-        /// </summary>
-        private bool m_IsPaused;
-        /// <summary>
-        /// is the motion runner is stoped.
-        /// </summary>
-        private bool m_IsStoped;
+        /// Guards m_ListState, because the caller and the end of a motion may come from
+        /// different threads.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+        /// <summary>
+        /// Where the list stands. Read and written only under m_StateLock.
+        /// </summary>
+        private ListRunState m_ListState = ListRunState.Idle;
+
+        /// <summary>
+        /// The states of a list run.
+        /// </summary>
+        private enum ListRunState
+        {
+            /// <summary>
+            /// No list was started, or every motion of the list has run.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Motions run one after the other.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// A pause was asked for and the current motion has not ended yet.
+            /// </summary>
+            PausePending,
+            /// <summary>
+            /// The current motion has ended and the list waits for Resume, Stop or Abort.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// The list was stopped or aborted. Only a new list leaves this state.
+            /// </summary>
+            Stopped
+        }
 
         /// <summary>
         /// Starts running a list of tests.
@@ -131,10 +161,14 @@
                 return;
             }
 
-            // A run starts with both flags cleared, so a stop or pause from an earlier list does
-            // not carry over.
-            m_IsPaused = false;
-            m_IsStoped = false;
+            lock (m_StateLock)
+            {
+                // The list, its index and its state change together, so a stop, pause or hold from
+                // an earlier list does not carry over.
+                m_TestAxisDataList = testAxisDataList;
+                m_MotionIndex = 0;
+                m_ListState = ListRunState.Running;
+            }
             // A new runner is made for each list, so handlers added to an earlier runner are never
             // detached from it.
             m_MotionRunner = new MotionRunner();
@@ -143,52 +177,58 @@
             m_MotionRunner.PausedEvent += PausedEventHandler;
             m_MotionRunner.StopEvent += StopEventHandler;
 
-            // Set Test Positions List.
-            m_TestAxisDataList = testAxisDataList;
-
             // Start with the first Position.
-            m_MotionIndex = 0;
-            // Later motions start from MotionRunningEndedEventHandler, so the list runs one motion
-            // at a time, each starting only after the one before it ends.
+            // Later motions start from MotionRunningEndedEventHandler, or from Resume when the list
+            // was held, so the list runs one motion at a time, each starting only after the one
+            // before it ends.
             RunNextMotion();
         }
 
         /// <summary>
-        /// Runs the next motion on the list.
+        /// Runs the next motion on the list, or holds or ends the list if its state asks for that.
         /// </summary>
         private void RunNextMotion()
         {
-            // check flag.
-            if (m_IsPaused && PausedEvent != null)
-            {
-                // It does not return, so the next motion still starts unless the stopped flag is
-                // set too.
-                PausedEvent(this, new SimpleEvent_EventArgs());
-            }
-            
-            // check flag.
-            if (m_IsStoped)
-            {
-                if (StopEvent != null)
+            ListRunState state;
+            lock (m_StateLock)
+            {
+                if (m_ListState == ListRunState.PausePending)
                 {
-                    // With the stopped flag set, StopEvent is raised and the list ends with no
-                    // list-ended event.
-                    StopEvent(this, new SimpleEvent_EventArgs()); 
+                    // The pause takes effect here, whether or not anyone listens to PausedEvent.
+                    // It also holds after the last motion, so the list does not end while paused.
+                    m_ListState = ListRunState.Held;
                 }
-                return;
-            }
-            
-            // any more motions to run?
-            if (m_MotionIndex >= m_TestAxisDataList.Count)
-            {
-                // End the list.
-                if (MotionListRunningEndedEvent != null)
+                else if (m_ListState == ListRunState.Running && m_MotionIndex >= m_TestAxisDataList.Count)
                 {
-                    // The list-ended event is raised only when every motion has run. A stopped
-                    // list never raises it.
-                    MotionListRunningEndedEvent(this, new SimpleEvent_EventArgs());
+                    // No more motions to run.
+                    m_ListState = ListRunState.Idle;
                 }
-                return;
+                state = m_ListState;
+            }
+
+            // Events are raised outside the lock, so a listener can call Pause, Resume, Stop or
+            // Abort, or wait for a thread that does.
+            switch (state)
+            {
+                case ListRunState.Held:
+                    // Resume, Stop or Abort takes the list on from here.
+                    RaisePausedEvent();
+                    return;
+
+                case ListRunState.Stopped:
+                    // A stopped list ends with no list-ended event.
+                    RaiseStopEvent();
+                    return;
+
+                case ListRunState.Idle:
+                    // End the list.
+                    if (MotionListRunningEndedEvent != null)
+                    {
+                        // The list-ended event is raised only when every motion has run. A stopped
+                        // list never raises it.
+                        MotionListRunningEndedEvent(this, new SimpleEvent_EventArgs());
+                    }
+                    return;
             }
 
             // Get the next motion data.
@@ -227,11 +267,30 @@
         /// <param name="e">reason for raising the event.</param>
         void PausedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            // The flag set here is read in RunNextMotion when the current motion ends.
-            m_IsPaused = true;
+            // Forword event only. Pause has already recorded the request, and an event that comes
+            // in after Resume must not hold the list again.
+            RaisePausedEvent();
+        }
+
+        /// <summary>
+        /// Raises the paused event.
+        /// </summary>
+        private void RaisePausedEvent()
+        {
             if (PausedEvent != null)
             {
-                PausedEvent(this, new SimpleEvent_EventArgs()); 
+                PausedEvent(this, new SimpleEvent_EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises the stop event for the list itself.
+        /// </summary>
+        private void RaiseStopEvent()
+        {
+            if (StopEvent != null)
+            {
+                StopEvent(this, new SimpleEvent_EventArgs());
             }
         }
 
@@ -264,17 +323,26 @@
             }
             // Next motion index;
             m_MotionIndex++;
-            // m_MotionIndex is always one past the motion that just ended, so a motion ending with
-            // an index of 2 runs motion 3 next.
+            // m_MotionIndex is now one past the motion that just ended. A held list keeps it, so
+            // Resume goes on with that motion and none is skipped or run twice.
             RunNextMotion();
         }
 
         /// <summary>
         /// Pause the current motion.
+        /// If the motion ends while the pause is in force, the list is held until Resume, Stop
+        /// or Abort is called.
         /// </summary>
         public void Pause()
         {
-            m_IsPaused = true;
+            lock (m_StateLock)
+            {
+                // A held list is paused already, and a stopped or ended list has nothing to hold.
+                if (m_ListState == ListRunState.Running)
+                {
+                    m_ListState = ListRunState.PausePending;
+                }
+            }
             m_MotionRunner.Pause();
         }
 
@@ -283,10 +351,15 @@
         /// </summary>
         public void Stop()
         {
-            // The flag is set before the runner is stopped, so a motion that ends during the stop
+            // The state is set before the runner is stopped, so a motion that ends during the stop
             // still sees it and no next motion starts.
-            m_IsStoped = true;
+            bool wasHeld = MarkStopped();
             m_MotionRunner.Stop();
+            if (wasHeld)
+            {
+                // No motion is left to end, so the stop is reported from here.
+                RaiseStopEvent();
+            }
         }
 
         /// <summary>
@@ -294,18 +367,53 @@
         /// </summary>
         public void Abort()
         {
-            // Abort sets the same flag as Stop, so the list ends after this motion either way.
-            m_IsStoped = true;
+            // Abort sets the same state as Stop, so the list ends after this motion either way.
+            bool wasHeld = MarkStopped();
             m_MotionRunner.Abort();
+            if (wasHeld)
+            {
+                RaiseStopEvent();
+            }
+        }
+
+        /// <summary>
+        /// Marks the list as stopped.
+        /// </summary>
+        /// <returns>true if the list was held between motions.</returns>
+        private bool MarkStopped()
+        {
+            lock (m_StateLock)
+            {
+                bool wasHeld = m_ListState == ListRunState.Held;
+                m_ListState = ListRunState.Stopped;
+                return wasHeld;
+            }
         }
 
         /// <summary>
         /// Resumes running a list of tests.
+        /// A list that was held between motions goes on with the motion that was due.
         /// </summary>
         public void Resume()
         {
-            m_IsPaused = false;
-            m_MotionRunner.Resume(); 
+            bool wasHeld;
+            lock (m_StateLock)
+            {
+                wasHeld = m_ListState == ListRunState.Held;
+                // A stopped list stays stopped.
+                if (wasHeld || m_ListState == ListRunState.PausePending)
+                {
+                    m_ListState = ListRunState.Running;
+                }
+            }
+
+            // The runner is resumed first, so the next motion does not start on a paused runner.
+            m_MotionRunner.Resume();
+            if (wasHeld)
+            {
+                // The state is checked again there, so a stop or pause that came in since is kept.
+                RunNextMotion();
+            }
         }
     }
 }
